A health report should survive a single bad data entry. Today, if one check attaches a data value that cannot be turned into JSON, such as a NaN ratio or an object with a throwing getter, or uses an empty data key, building the response throws and the status of every check is lost with it. All checks and all other data should still be reported. In place of a bad value, readers should see an object whose single `serializationError` member holds the exception type name. An empty key should appear as an empty name. Values that serialize today must look the same.

The report is one JSON document, and every data value is serialized straight into the writer that holds it. `JsonSerializer.Serialize` is called in the data loop with nothing around it, so any exception it raises leaves `WriteResponseAsync` at once. That happens before `context.Response.WriteAsync(json)` is reached, so nothing of the report goes out, not even for checks that were already rendered correctly.

The method is wired in as the `ResponseWriter` of the health endpoint, so the exception most likely surfaces as a generic server error. That is the worst moment to lose the detail: a check tends to attach odd values precisely when something is wrong. Data values are plain objects chosen by whoever wrote the check, so this code has no say over their types. A ratio with a zero denominator, a type the serializer refuses, a cyclic object graph or a property getter that throws are all easy to produce.

Take a check with the data `HitRatio` = `double.NaN` and `QueueLength` = 3. Under the present lines `hitRatio` is written as a property name, then the serializer throws an `ArgumentException` because NaN has no JSON number form, and the caller gets no document. Under the new lines `hitRatio` becomes an object with `serializationError` set to `ArgumentException`, `queueLength` is still 3, and whatever checks follow are written as usual.

Simply wrapping the existing call in a try block is not enough. The serializer writes into the shared writer as it goes, so a getter that fails on the third property would leave an open object and two finished members behind. Whatever I wrote next would land inside that half-built object, and the closing calls after the loop would no longer match. The value therefore has to be proven good before the shared writer sees any of it. I serialize it to its own byte array, parse that into a `JsonDocument`, and only then copy it across with `WriteTo`. Both steps that can fail on a bad value sit inside the try, and in the catch branch the shared writer is still positioned right after the property name, ready for exactly one value.

Copying through a document rather than splicing raw bytes keeps the report's formatting uniform, because the tokens go through the same writer as everything else and follow its settings. It also stays within long-standing parts of the JSON library. The price is an extra buffer and a parse per value, which is acceptable for the handful of small values a health check normally carries. I also consider relaxing `jsonOptions` so that NaN is accepted, but that covers only floating-point numbers, and the field is public, so other code may be using it with today's behaviour.

The catch has to be broad. The serializer has its own exceptions for cycles and unsupported types, but a getter can throw anything, and each of these means the same thing here: this value cannot be shown. I write only the exception's type name, not its message, since a message from an arbitrary getter may be long or carry text that was never meant for a report. An object with one distinctive member is also harder to mistake for real data than a plain string or a null would be, and null already has a meaning, since a null value is legitimately written as null.

The key has the same weakness as the value. `ToCamelCase` reads `s[0]`, so an empty key throws an `IndexOutOfRangeException` and takes the report down in the same way. An empty string is a legal JSON property name, so returning it unchanged is the most honest output. For `UiScheme` the result is still `uiScheme`. The comment there says that keys must be non-empty, which stops being true, so it has to change together with the code.

For values that work today the output should not move. The runtime type is still passed, with `object` as the fallback for null, and the same `jsonOptions` are used, so enum naming and derived members come out as before. One small difference is that nesting depth is now counted from the value itself instead of from its place inside the report, so a very deeply nested value gets slightly more room than it has now. That only turns a failure into a success.

Tests should pin down a NaN value next to a healthy one, asserting both the marker and the neighbour, and an object whose later getter throws after earlier properties have succeeded, since that case is the one that exposes a half-written value. A second check after the bad one should still appear with its status. I would add an empty key, a null value, and an enum inside a nested object compared against today's text, parsing the whole body each time to prove that it is valid JSON.

@@ -1,8 +1,9 @@
 /*
  * Renders a health report as indented JSON: an overall status, then one object per check with its
  * status, description and data. Data keys are camel-cased, and data values are serialized with
- * shared options that write enums as camelCase strings. The whole document is built in memory
- * before it is written to the response.
+ * shared options that write enums as camelCase strings. A value that cannot be serialized is
+ * replaced by a small error object, so that the rest of the report is still delivered. The whole
+ * document is built in memory before it is written to the response.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -29,6 +30,11 @@
             jsonOptions.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true));
         }
 
+        /// <summary>
+        /// Writes the report as the response body. A data value that fails to serialize does not
+        /// fail the report: it is written as an object whose "serializationError" member holds the
+        /// name of the exception type.
+        /// </summary>
         public static Task WriteResponseAsync(HttpContext context, HealthReport result)
         {
             context.Response.ContentType = "application/json; charset=utf-8";
@@ -54,10 +60,7 @@
                     foreach (var item in entry.Value.Data)
                     {
                         writer.WritePropertyName(ToCamelCase(item.Key));
-                        // Serializes with the runtime type so all members of a derived value are
-                        // written; a null value falls back to object and is written as null.
-                        JsonSerializer.Serialize(
-                            writer, item.Value, item.Value?.GetType() ?? typeof(object), jsonOptions);
+                        WriteDataValue(writer, item.Value);
                     }
 
                     writer.WriteEndObject();
@@ -75,12 +78,45 @@
             return context.Response.WriteAsync(json);
         }
 
+        /// <summary>
+        /// Writes exactly one JSON value: the serialized data value, or an error object if it
+        /// cannot be serialized.
+        /// </summary>
+        private static void WriteDataValue(Utf8JsonWriter writer, object value)
+        {
+            JsonDocument document;
+
+            try
+            {
+                // Serialized into a buffer of its own, because a failure halfway through would
+                // otherwise leave an unfinished value in the report.
+                // Serializes with the runtime type so all members of a derived value are
+                // written; a null value falls back to object and is written as null.
+                var utf8Json = JsonSerializer.SerializeToUtf8Bytes(
+                    value, value?.GetType() ?? typeof(object), jsonOptions);
+                document = JsonDocument.Parse(utf8Json);
+            }
+            catch (Exception ex)
+            {
+                // Property getters of a data value can throw anything, so every exception counts.
+                writer.WriteStartObject();
+                writer.WriteString("serializationError", ex.GetType().Name);
+                writer.WriteEndObject();
+                return;
+            }
+
+            using (document)
+            {
+                document.WriteTo(writer);
+            }
+        }
+
 
         internal static string ToCamelCase(string s)
         {
-            // Lowers only the first character, e.g. "UiScheme" becomes "uiScheme"; keys must be
-            // non-empty.
-            return char.ToLowerInvariant(s[0]) + s[1..];
+            // Lowers only the first character, e.g. "UiScheme" becomes "uiScheme"; an empty key is
+            // a valid JSON property name and is returned as it is.
+            return s.Length == 0 ? s : char.ToLowerInvariant(s[0]) + s[1..];
         }
     }
 }
